The onboarding screens only know what each page shows, not where it sits in the sequence. The view cannot show a "2 / 5" page indicator or tell that a page is the last one, except by comparing button captions. The view model also has no idea which page the user is on, so it cannot move the user forward. The only command it offers leaves onboarding entirely. We want each page to carry its position and the total page count. We also want the onboarding view model to track the current page and offer next and previous navigation, with "next" on the last page finishing onboarding like the existing skip/start button does.

Right now `OnboardingViewModel` builds `FeatureList` once in its constructor. The welcome page always comes first. After it come one page per feature flag set in `CurrentCountryFeatures`, in a fixed order: cameras, notifications, official information, reporting, parking lots. The only thing the builder does after assembling the list is take `ret.LastOrDefault()` and change its `ButtonCommandText` from "SKIP" to "START". That button text is the only place where a page's position leaks out of the builder. Every `OnboardingFeatureViewModel` is otherwise unaware of whether it is first, last, or third of five.

The view model has no notion of a current page either. The only command is `SkipCommand`. It sets `IsLoading` and shows `MainViewModel`, whichever page the user happens to be on. Paging lives entirely in the platform view. On Android that is a pager adapter built from the page list, which presumably tracks the visible page itself. So a "next" button, a page indicator, or any test of the paging logic has nothing in the shared layer to bind to or exercise.

I want the position to live on the pages themselves. `OnboardingFeatureViewModel` gains `PageIndex` (zero-based) and `PageCount`, plus three derived read-only properties. `IsFirstPage` is `PageIndex == 0`. `IsLastPage` requires `PageCount > 0` and `PageIndex == PageCount - 1`. `PageIndicatorText` formats the one-based "current / total" string through `Vernacular.Catalog.Format`, the same way the welcome text is formatted. Keeping these as plain settable and derived properties means the parameterless constructor behaves as it does today. That matters because the binding tests create a bare `new OnboardingFeatureViewModel()` for the onboarding fragment layout. Such a standalone page gets `PageCount` 0, which makes `IsLastPage` false and `PageIndicatorText` null. So binding to the new properties on a page outside any list is harmless.

Who fills these in? The builder is the only code that knows the final list, so the numbering belongs at the end of `CreateDisplayFeatures`, right where the last page is already being patched. A short loop sets `PageIndex = i` and `PageCount = ret.Count` on every entry before the existing "START" override. I leave that override exactly as it is, so the button texts every view shows today stay unchanged. I also considered passing the index into each object initializer as the pages are added. That would mean keeping a running counter across five conditional blocks, and the total count is not known until the end anyway. A single pass afterwards is simpler and cannot drift when someone reorders or adds a feature block.

The view model then gets a `CurrentPageIndex` property backed by a field, and a `CurrentPage` property that returns `FeatureList[currentPageIndex]`. The setter clamps the value to the range from 0 to `FeatureList.Count - 1`. A swipe callback that overshoots, or a binding that sends a stale index, therefore cannot push the index out of the list. When the clamped value differs from the stored one, the setter raises change notifications for both `CurrentPageIndex` and `CurrentPage`. It uses `RaisePropertyChanged` with the expression form. The view model already calls `ShowViewModel` and sets `IsLoading`, so `BaseViewModel` probably derives from the MvvmCross view model base where that overload lives. The clamp's upper bound is always at least 0, because the welcome page is always added. `CurrentPage` can therefore never index an empty list.

For commands, I add `NextCommand` and `PreviousCommand` as `MvxCommand` instances created in the constructor next to `SkipCommand`. The constructor comment says `CreateDisplayFeatures` must run after `settingsManager` is assigned. The new commands do not depend on that ordering, but `CurrentPage` reads `FeatureList`. Creating the commands after the list is built keeps that obviously safe.

`HandleNextCommand` checks `CurrentPage.IsLastPage`. If it is set, it calls `HandleSkipCommand`, so finishing through "next" goes through the exact same path as pressing "START": `IsLoading` is raised and `MainViewModel` is shown. Otherwise it moves `CurrentPageIndex` up by one. `HandlePreviousCommand` does nothing on the first page and otherwise moves back by one.

I could have let the previous command rely on the clamp alone, since setting -1 would clamp to 0 and raise nothing. The explicit `IsFirstPage` check reads better, though, and mirrors the next handler. I deliberately keep `SkipCommand` and its handler untouched. Views bound to it today must keep leaving onboarding from any page.

Take a concrete case. Suppose the country features are `Cameras | ParkingLots`. Today the builder produces three pages: welcome, "TRAFFIC CAMERAS" and "PARKING LOTS". The first two say "SKIP", the last says "START", and none of them carries any other position data. With the new code, the same three pages come out with the same captions and button texts. They get `PageIndex` 0, 1, 2 and `PageCount` 3, and their indicator texts are "1 / 3", "2 / 3" and "3 / 3". `CurrentPageIndex` starts at 0. Two calls to `NextCommand` bring it to 2. A third call finds `IsLastPage` true and navigates to `MainViewModel`.

The degenerate case matters too. Suppose no feature flag is set. The list is then just the welcome page, which already receives "START" today. It now also gets `PageIndex` 0 and `PageCount` 1, so `IsFirstPage` and `IsLastPage` are both true and the indicator reads "1 / 1". `NextCommand` finishes onboarding immediately, and `PreviousCommand` does nothing. Setting `CurrentPageIndex` to 5 here clamps to 0, equals the stored value, and raises no notification.

Nothing else has to change in this class. The feature blocks, their order, the welcome text and `SkipCommand` stay as they are. The comment above the numbering needs a sentence saying pages also learn their position. The class summary on `OnboardingFeatureViewModel`, which says the list builder only overrides the button text, needs to mention that the builder also fills in page position. The platform views can adopt `CurrentPageIndex` and the new commands at their own pace. Until they do, the pager keeps working from `FeatureList` exactly as before. Keeping the pager and `CurrentPageIndex` in sync will probably need a two-way binding on the Android side, which still has to be checked there.

A test should pin down several things. For a few flag combinations, `PageIndex` should run 0 through `Count - 1`. Every page should share the same `PageCount`. Only the final page should report `IsLastPage`, and only that page should say "START". Out-of-range values given to `CurrentPageIndex` should clamp. `NextCommand` should advance until the last page and only navigate from there. `PreviousCommand` should stop at the first page. A bare `OnboardingFeatureViewModel` should report `IsLastPage` false and a null indicator.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Data for one onboarding page. Every page starts with the localized "SKIP" button text, and
-	/// the list builder overrides it on the last page.
+	/// the list builder overrides it on the last page. The list builder also fills in the page
+	/// position (PageIndex and PageCount) once the whole list is known.
 	/// </summary>
 	public class OnboardingFeatureViewModel : BaseViewModel
 	{
@@ -25,6 +26,26 @@
 		public bool WelcomeLayout { get; set; }
 		public string ButtonCommandText { get; set; }
 		public string WelcomeText2 { get; set; }
+		/// <summary>
+		/// Zero-based position of this page and the number of pages in its list. A page created on
+		/// its own keeps PageCount 0, so it is never reported as the last page.
+		/// </summary>
+		public int PageIndex { get; set; }
+		public int PageCount { get; set; }
+		public bool IsFirstPage { get { return PageIndex == 0; } }
+		public bool IsLastPage { get { return PageCount > 0 && PageIndex == PageCount - 1; } }
+		/// <summary>
+		/// One-based "current / total" text for a page indicator, or null while PageCount is unknown.
+		/// </summary>
+		public string PageIndicatorText
+		{
+			get
+			{
+				if (PageCount <= 0)
+					return null;
+				return Vernacular.Catalog.Format ("{0} / {1}", PageIndex + 1, PageCount);
+			}
+		}
 		/// <summary>
 		/// WelcomeText1 and WelcomeText3 are looked up on every read, but WelcomeText2 is fixed
 		/// when the page is created.
@@ -44,6 +65,8 @@
 			// call.
 			FeatureList = CreateDisplayFeatures(cman.CurrentCountryFeatures);
 			SkipCommand = new MvxCommand(HandleSkipCommand);
+			NextCommand = new MvxCommand(HandleNextCommand);
+			PreviousCommand = new MvxCommand(HandlePreviousCommand);
 		}
 
 		List<OnboardingFeatureViewModel> CreateDisplayFeatures(AppServiceFeatures Features)
@@ -87,7 +110,13 @@
 			}
 			// The last page shows "START" instead of "SKIP". When no feature flag is set, that
 			// last page is the welcome page itself. Because the welcome page is always added, this
-			// is never null.
+			// is never null. Every page also learns its position so the view can show a page
+			// indicator and tell the last page apart.
+			for (int i = 0; i < ret.Count; i++)
+			{
+				ret[i].PageIndex = i;
+				ret[i].PageCount = ret.Count;
+			}
 			var skipFeature = ret.LastOrDefault ();
 			if (skipFeature != null) 
 			{
@@ -97,6 +126,30 @@
 		}
 
 		public List<OnboardingFeatureViewModel> FeatureList { get; private set; }
+
+		int currentPageIndex;
+		/// <summary>
+		/// Zero-based index of the page the user is looking at. Values outside FeatureList are
+		/// clamped to the first or last page.
+		/// </summary>
+		public int CurrentPageIndex
+		{
+			get { return currentPageIndex; }
+			set
+			{
+				var clamped = Math.Max (0, Math.Min (value, FeatureList.Count - 1));
+				if (clamped == currentPageIndex)
+					return;
+				currentPageIndex = clamped;
+				RaisePropertyChanged (() => CurrentPageIndex);
+				RaisePropertyChanged (() => CurrentPage);
+			}
+		}
+
+		public OnboardingFeatureViewModel CurrentPage
+		{
+			get { return FeatureList[currentPageIndex]; }
+		}
 
 		/// <summary>
 		/// The same command serves both "SKIP" and "START". IsLoading is raised before navigating
@@ -109,10 +162,34 @@
 			ShowViewModel<MainViewModel>();
 		}
 
+		/// <summary>
+		/// Moves to the following page. On the last page it finishes onboarding like "START".
+		/// </summary>
+		private void HandleNextCommand()
+		{
+			if (CurrentPage.IsLastPage)
+			{
+				HandleSkipCommand();
+				return;
+			}
+			CurrentPageIndex = currentPageIndex + 1;
+		}
+
+		private void HandlePreviousCommand()
+		{
+			if (CurrentPage.IsFirstPage)
+				return;
+			CurrentPageIndex = currentPageIndex - 1;
+		}
+
 		#region Commands
 
 		public ICommand SkipCommand { get; private set; }
 
+		public ICommand NextCommand { get; private set; }
+
+		public ICommand PreviousCommand { get; private set; }
+
 		#endregion
 	}
 }
